The layer's region is always a rectangular frame, even though the control paints an ellipse. Near the curve, areas outside the drawn ring count as part of the shape, and a filled ellipse gives an empty region. Callers should be able to ask for a region that follows the ellipse itself, without changing what they get today.

ImageToRegion starts from the whole client rectangle and XORs out an inner rectangle inset by LineWidth on every side. The result is a rectangular frame. ReSetEllipse draws something else. It draws an ellipse outline whose pen spans from the control edge inward by LineWidth, or, at width zero, a filled ellipse. So the region and the painted shape disagree. The corners of the frame lie outside the ellipse, and the sides of the ring near the curve lie inside the inner rectangle. When LineWidth is 0 and the ellipse size equals the client area, the inner rectangle is the whole client area, so the XOR leaves nothing.

The region should be able to follow the ellipse. I keep the existing parameterless ImageToRegion exactly as it is and have it forward to a new overload taking a bool. Passing false runs the current rectangle code unchanged. Callers that construct or use EllipseLayer today probably rely on the present frame, so switching the default would be a silent change. I choose an overload over an optional parameter so the existing signature stays available as a real method.

With elliptical set, I build a GraphicsPath holding the outer ellipse at (0,0) with size EllipseWidth × EllipseHeight. For an outline I exclude an inner ellipse at (LineWidth, LineWidth) with both dimensions shrunk by 2×LineWidth. This matches where the pen's inner edge falls, since ReSetEllipse centres a LineWidth pen on an ellipse shifted by LineWidth/2. The exclusion is skipped when LineWidth is 0, which is the filled case and gives the whole ellipse. It is also skipped when the line is so thick that the inner size would be zero or negative; then the shape is effectively solid. Region copies the path data, so the paths can be disposed. GraphicsPath needs a System.Drawing.Drawing2D import.

Take 100×60 with LineWidth 4. Today the region is the client area minus the rectangle from (4,4) to (96,56), including the four corners outside the ellipse. With elliptical true it is the ellipse (0,0,100,60) minus the ellipse (4,4,92,52), which is a ring. With LineWidth 0 at 100×60, today's region is empty, while the elliptical region is the full filled ellipse. A test should check IsVisible at the corner (1,1), which should be false for the elliptical region and true for the frame. It should also check the centre of a filled ellipse.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace BarCodePrint
@@ -164,6 +165,30 @@
 
         public Region ImageToRegion()
         {
+            return ImageToRegion(false);
+        }
+
+        public Region ImageToRegion(bool elliptical)
+        {
+            if (elliptical)
+            {
+                // Follows the drawn shape: the full ellipse, minus an inner ellipse inset by the line
+                // width for an outline, leaving a ring. A zero LineWidth keeps the whole filled ellipse.
+                using (GraphicsPath outer = new GraphicsPath())
+                {
+                    outer.AddEllipse(0, 0, this.EllipseWidth, this.EllipseHeight);
+                    Region ring = new Region(outer);
+                    if (LineWidth > 0 && this.EllipseWidth > LineWidth * 2 && this.EllipseHeight > LineWidth * 2)
+                    {
+                        using (GraphicsPath inner = new GraphicsPath())
+                        {
+                            inner.AddEllipse(LineWidth, LineWidth, this.EllipseWidth - LineWidth * 2, this.EllipseHeight - LineWidth * 2);
+                            ring.Exclude(inner);
+                        }
+                    }
+                    return ring;
+                }
+            }
             // Starts from the whole client area; the XOR then removes the inner rectangle, leaving
             // a rectangular frame LineWidth thick. For example, 100x60 with width 4 keeps
             // everything outside (4,4) to (96,56).
